A handler cannot tell which lifecycle step it is in. Inside OnHide the flags read the same as for a handler that is simply hidden and idle: shown is false and init is true. Code that is shared between hooks, or called from them, cannot tell "hiding now" from "already hidden". The same holds for "terminating now" and "never initialised". I want handlers to be able to ask which step (init, show, hide or term) is running right now. The answer should stay correct when one step starts from inside another's hooks, and read as no step between events.

Today the class tracks three booleans. _has_init and _has_show record the state after a step, not the step in progress. Both are flipped before the hooks run: _has_init is set to true before OnInit, _has_show to true before OnShow, _has_show to false before OnHide, and _has_init to false before OnTerm. The only "in progress" signal is _is_init_or_show, exposed as IsInitOrShow. It is set only in CheckInit and CheckShow, so it cannot tell init from show, and nothing at all marks hide or term.

The practical gap is at teardown. While OnHide or PostHide runs, HasShow is already false and HasInit is still true. A helper method called from OnHide sees exactly what it would see on a hidden, idle panel. Inside OnTerm, both flags are false, which matches a handler that was never initialised. Subclasses such as SimplePanel, which probably share code between their hooks and OnHandleEvent, have no clean way to skip work during teardown.

I want a single read-only property that names the running step, rather than adding more booleans beside IsInitOrShow. I will add a nested public enum LifecycleStep with None, Init, Show, Hide and Term, a private _current_step field starting at None, and a CurrentStep property. One value is simpler to check than four flags, and it cannot drift into an impossible combination. Nesting the enum keeps it next to the only class that uses it. IsInitOrShow, HasInit, HasShow and Visible stay untouched, so existing subclasses and tests compile and behave as before.

Nesting needs care. The comment in CheckInit notes that an enable event can be raised from inside OnInit. In that case CheckInit is a no-op, but CheckShow still runs its show pair in the middle of OnInit. CheckShow then sets _is_init_or_show back to false, so IsInitOrShow already reads false for the rest of OnInit. I will not copy that behaviour. Each Check method saves the previous step in a local, sets its own step before its try, and restores the saved value after the catch. A show nested in OnInit reports Show and then returns to Init. Destroy raised from inside OnHide finds CheckHide a no-op, because the flag is already cleared, and runs term as Term, after which Hide is reported again. Fixing IsInitOrShow itself is a separate matter, and I leave it alone.

Exceptions are not a problem for the restore. Every lifecycle hook pair is wrapped in a try/catch that hands the exception to MyExpception.HandleException and carries on. The restore line after the catch is always reached, just like the existing _is_init_or_show = false line, so no try/finally is needed. The step is set only when the guard passes. When a Check method skips because its flag says the step already ran, CurrentStep does not change.

HandleUpdate is not a lifecycle step and has no try around OnUpdate. I keep it out of this: during OnUpdate and PostUpdate, CurrentStep reads None unless an update is somehow driven from inside a hook. The property comment says it names the lifecycle step, and the header comment gains one sentence pointing to CurrentStep.

Two examples, using the Hooks class from the tests. On the first "OnEnable", the current code runs init, show and post_show. A read of IsInitOrShow in each of them gives true, and a read in OnHide later gives HasShow false and HasInit true. With the change, CurrentStep reads Init in OnInit, Show in OnShow and PostShow, and None once HandleEvent reaches OnHandleEvent. On "OnDestroy" for a shown handler, hide then term run as now, and CurrentStep reads Hide in OnHide and Term in OnTerm, where the booleans gave nothing usable.

A test should record CurrentStep in each hook of Hooks. It should check the Init, Show, Hide and Term sequence across enable, disable and destroy, and None after every HandleEvent returns. It should cover the nested case: raise "OnEnable" from OnInit and check that OnInit still reads Init after the nested show. It should also check that a throwing OnHide still leaves CurrentStep at None afterwards.

@@ -3,6 +3,7 @@
  * init/show/hide/term cycle, where each On hook is followed by its Post hook. Flags let each step
  * run only once until its opposite step has run. Every event, lifecycle or not, then goes to
  * OnHandleEvent, and HandleUpdate calls the update hooks only while the handler is shown.
+ * CurrentStep names the lifecycle step whose hooks are running at the moment.
  */
 using UnityEngine;
 using System;
@@ -15,6 +16,16 @@
 		private bool _has_init = false;
 		private bool _has_show = false;
 		private bool _is_init_or_show = false;
+		private LifecycleStep _current_step = LifecycleStep.None;
+
+		public enum LifecycleStep
+		{
+			None,
+			Init,
+			Show,
+			Hide,
+			Term,
+		}
 
 		public void HandleEvent(UIBehaviour sender, string type, UIEventData eventData)
 		{
@@ -63,12 +74,15 @@
 		    	// enable event raised from inside OnInit does not start init again.
 		    	_is_init_or_show = true;
 		        _has_init  = true;
+		        LifecycleStep prev_step = _current_step;
+		        _current_step = LifecycleStep.Init;
 		        try{
 					OnInit();
 					PostInit();
 				}catch (Exception e){
 					MyExpception.HandleException(e);
 				}
+				_current_step = prev_step;
 				_is_init_or_show = false;
 		    }
 		}
@@ -77,12 +91,15 @@
 			if (!_has_show) {
 				_is_init_or_show = true;
 				_has_show = true;
+				LifecycleStep prev_step = _current_step;
+				_current_step = LifecycleStep.Show;
 				try{
 					OnShow();
 					PostShow();
 				}catch (Exception e){
 					MyExpception.HandleException(e);
 				}				
+				_current_step = prev_step;
 				_is_init_or_show = false;
 		    }
 		}
@@ -92,24 +109,30 @@
 		        // The flag is cleared before the hooks run, so HandleUpdate stops calling OnUpdate
 		        // even if OnHide throws.
 		        _has_show = false;
+		        LifecycleStep prev_step = _current_step;
+		        _current_step = LifecycleStep.Hide;
 		        try{
                     OnHide();
                     PostHide();
 				}catch (Exception e){
 					MyExpception.HandleException(e);
 				}
+				_current_step = prev_step;
 		    }
 		}
 		
 		private void CheckTerm() {
 			if (_has_init) {
 				_has_init = false;
+				LifecycleStep prev_step = _current_step;
+				_current_step = LifecycleStep.Term;
 				try{
 				    OnTerm();
 				    PostTerm();
 				}catch (Exception e){
 					MyExpception.HandleException(e);
 				}
+				_current_step = prev_step;
 			}
 		}
 
@@ -176,6 +199,16 @@
 				return _has_show;
 			}
 		}
+		// The lifecycle step whose hooks are running, or None between steps. A step started from
+		// inside another step's hooks reports itself, and the outer step is reported again after it.
+		public LifecycleStep CurrentStep
+		{
+			get
+			{
+				return _current_step;
+			}
+		}
+
 		public bool IsInitOrShow
 		{
 			get
